Pressing the file search hotkey fails when a pipe writer exists but nothing can receive on the other end, for example because the reader has exited or has not connected yet. The write error escapes from the key handler, and no search window appears. The hotkey should always give the user a search window. If the request cannot be delivered through the pipe, search should open in this process and report the same click event as when there is no pipe writer. Successful delivery must stay as it is: same JSON line, no click event reported.

The branch for `FileSearchHotKey` has two ways to serve the key. If `Program.CurrentApp.PipeWriter` is null, it reports the click event and calls `SearchViewVisibility(true)`, so search opens in this process. Otherwise it serializes a `FileSearchParameter` and writes it as one line to the pipe. The choice depends only on whether the writer object exists, and that says nothing about whether anyone is still reading.

A pipe can fail while its writer is still a live object. If the reader has gone away, writing to the broken pipe raises `IOException`. If the pipe is still waiting for its reader, or has been disconnected, the stream raises `InvalidOperationException`. If the writer or its stream has been closed, the result is `ObjectDisposedException`, which derives from `InvalidOperationException`. Nothing around `WriteLine` and `Flush` catches any of these, so the exception leaves `KeyPressAction`. What happens next depends on how the hotkey helper raises its event, but the user certainly does not get a search window.

There is a smaller gap in the same lines. `PipeWriter` is read once for the null check and then again for each `?.` call. If it became null in between, both calls would be skipped and the key press would do nothing. That is unlikely, but it has the same cause: the code picks its route first and never learns whether the request was delivered.

So I want the decision to follow delivery instead of the presence of a writer. `TrySendToFileSearchPipe` reads the writer once into a local variable, returns false if it is null, writes and flushes the line, and returns true only when both calls complete. `KeyPressAction` then has a single rule: if the request was not delivered, call `ShowFileSearchInProcess`. The separate null branch becomes unnecessary, because a missing writer is just one more reason for non-delivery. The cost is that the small JSON string is now built even when there is no writer, which does not matter for one key press.

Take a press where the writer exists but the reader has exited, with `SearchAutoHide` true. Today the null check is passed, the JSON line with `IsShow` null and `SearchAutoHide` true is built, and `WriteLine` or `Flush` throws `IOException` out of the handler. With the new code the same exception is caught in the helper, which returns false. The handler then reports "快捷键Ctrl+Space" with "文件搜索" and calls `SearchViewVisibility(true)`.

Now take a press where `PipeWriter` is null. Today it reports that event and shows the in-process search. With the new code the helper returns false before it touches any pipe, and the same two calls run in the same order. When the pipe works, the same line is written and flushed, the helper returns true, and no event is reported, as today. The only new event is the one for a failed delivery, which I think is right because search really does open here in that case.

I catch only `IOException` and `InvalidOperationException`, through an exception filter. A bare catch would be shorter, but it would also hide programming errors that have nothing to do with the pipe. Both `WriteLine` and `Flush` have to be inside the `try`. A buffering writer normally reports the failure on `Flush`, while one with auto-flush enabled reports it already on `WriteLine`. `IOException` needs `System.IO`, so that import has to be added.

I considered setting `PipeWriter` to null after a failure so that later presses skip the write. I leave it alone, because the application object probably manages that writer's lifetime, and a pipe that is merely waiting for its reader may work a moment later. Because the helper reads the property afresh on every call, the next press tries the pipe again and uses it as soon as delivery works. The price is one caught exception per press while the pipe stays broken. I also do not address a reader that is connected but has stopped reading. That could block the write instead of failing it, and solving it would need a timeout or asynchronous sending.

Two comments need attention. The one saying that only the null branch reports the event would become false, so its content moves to the in-process helper in corrected form. The summary at the top of the file should also mention the fallback, since it is now part of how this class handles the hotkey.

A test should cover four states of the writer: null, working, throwing `IOException` and throwing `ObjectDisposedException`. The working one should receive exactly one JSON line and cause neither an event nor an in-process search. Each of the others should cause exactly one event and one call to `SearchViewVisibility(true)`, with no exception leaving the handler. One more case is useful: a writer that fails on the first press and works on the second should receive the second request through the pipe.

@@ -5,7 +5,8 @@
  * global hotkey handler, waits for startup login, then registers VIP state and starts the
  * countdown. SelectedPageIndex is shared by the A/B setup, the score dialog and the view, and each
  * real change reports a tab click. Closing may first show a startup-reminder popup, gated by the
- * schedule stored in the app config.
+ * schedule stored in the app config. The file search hotkey is sent as a request over the pipe;
+ * when the request cannot be delivered, search opens in this process instead.
  */
 using GlobalHotKey;
 using HandyControl.Controls;
@@ -24,6 +25,7 @@
 using SuperDesktop.VipViews;
 using SuperDesktop.Views;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -322,15 +324,6 @@
 
                 if (item.HotKeyName is "FileSearchHotKey")
                 {
-                    // Without a pipe writer, search is shown in this process and the click is
-                    // reported; only this branch reports the event.
-                    if (Program.CurrentApp.PipeWriter == null)
-                    {
-                        GeneralHelper.ReportButtonClickEvent("快捷键Ctrl+Space", "文件搜索");
-                        Program.CurrentApp.SearchViewVisibility(true);
-                        return;
-                    }
-
                     // IsShow is left null and only the auto-hide setting is sent, as one JSON line
                     // for the pipe reader.
                     string fileSearchParameter = JsonConvert.SerializeObject(new Common.FileSearchParameter
@@ -338,13 +331,53 @@
                         IsShow = null,
                         SearchAutoHide = App.Config.SearchAutoHide
                     });
-                    Program.CurrentApp.PipeWriter?.WriteLine(fileSearchParameter);
-                    // Flushing pushes the line through the pipe at once instead of leaving it
-                    // buffered.
-                    Program.CurrentApp.PipeWriter?.Flush();
+                    // A missing writer and a failed write are treated alike: the user still gets
+                    // a search window.
+                    if (!TrySendToFileSearchPipe(fileSearchParameter))
+                    {
+                        ShowFileSearchInProcess();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line to the pipe. Returns false when there is no writer or the pipe cannot
+        /// take the line, so the caller can fall back.
+        /// </summary>
+        private static bool TrySendToFileSearchPipe(string line)
+        {
+            // Read once, so the null check and both calls use the same writer.
+            var pipeWriter = Program.CurrentApp.PipeWriter;
+            if (pipeWriter == null) return false;
+
+            try
+            {
+                pipeWriter.WriteLine(line);
+                // Flushing pushes the line through the pipe at once instead of leaving it
+                // buffered; a broken pipe may only show up here.
+                pipeWriter.Flush();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                // IOException: the reader is gone. InvalidOperationException: the pipe is not
+                // connected, or the writer is already closed (ObjectDisposedException).
+                // The writer is left in place, so the next key press tries the pipe again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows search in this process and reports the click; a request delivered through the
+        /// pipe is not reported here.
+        /// </summary>
+        private static void ShowFileSearchInProcess()
+        {
+            GeneralHelper.ReportButtonClickEvent("快捷键Ctrl+Space", "文件搜索");
+            Program.CurrentApp.SearchViewVisibility(true);
+        }
+
         public void ConsoleCommandExecute()
         {
             AppManager.Current.OpenDevWindow();
